The cent change detail report prepares a row tooltip for every single row the pointer enters. Sweeping the mouse down a page therefore starts tooltip work for rows nobody wants to read, and a tip can still be in preparation for a row the user has already left. While the pointer moves quickly across rows, only the row where it comes to rest should get its tooltip. Deliberate movement from one row to another must keep showing the tip at once, as today. Opening a bill should discard any tooltip that is still waiting, so none appears over the bill.

Today doRowMouseEnter has a single statement: it builds a SetTipDetailTraveler and calls Set with the sender and the event arguments. There is no condition around it, so the cost is strictly one call per row entered. The form wires this handler straight to the grid's RowMouseEnter event, so a sweep down a page of results runs it once for every row on the way. Set probably gathers details for the row and hands them to a tooltip, which is wasted for any row the pointer merely crosses.

The cause is that the handler treats entering a row as interest in that row. Those are different things. Someone heading for a row near the bottom has to cross everything above it, and the only sign of real interest is that the pointer stops moving between rows. What is missing is a notion of time: how long ago the previous row was entered, and whether another one follows shortly.

The obvious answer is a plain delay, where every entry waits and only the last one survives. I don't want that, because it makes the ordinary case worse: a user stepping calmly from one row to the next would wait for each tip. It also moves every call out of the mouse event, and the tip mechanism may rely on being set while the pointer is entering the row. So I serve an entry immediately when the grid has been quiet, and hold entries back only when they follow one another closely.

A DispatcherTimer fits this well. It ticks on the UI thread, so the handler and the tick never race and the held entry needs no lock. It also doubles as the state: if tipTimer is running when a row is entered, the previous entry was less than about 200 milliseconds ago and the pointer is sweeping. Comparing timestamps could detect the sweep too, but it could not wake up afterwards to serve the row where the pointer finally stops, so a timer would be needed anyway.

Take a sweep that enters four rows at 0, 50, 100 and 150 milliseconds and then stops. Under the present lines Set runs four times, once at each of those moments. Under the new lines the first row is served at 0 and starts the timer. The second is held, the third replaces it, the fourth replaces that, and each restarts the interval. At roughly 350 milliseconds the tick serves the fourth row, so Set runs twice and the last call belongs to the row under the pointer.

Now take calm movement: one row entered at 0 and another at 600 milliseconds. At present both call Set immediately. With the new handling the first call is immediate and starts the timer, which ticks at about 200 with nothing held and simply stops. The entry at 600 finds the timer idle and is served immediately as well. That case therefore comes out the same as before, which is the property I care most about keeping.

Opening a bill needs its own step. The form attaches doShowBill both to the grid's double-click and to a click event, and either can come within the interval after a fast move to the row. Without further care the tick would fire while the bill is opening and prepare a tip for a row the user is done with. DropHeldTip stops the timer and clears the held entry before ShowBill is called. ShowBill itself still receives Form.grid and 0 in AuditBill mode. Stopping the timer also means the next row entered afterwards is treated as a fresh, immediate one.

The tick copies the held sender and arguments to locals, calls DropHeldTip, and only then shows the tip. That makes the timer one-shot and leaves no stale row behind even if Set throws. If the report is closed during the interval, at most one late tick follows, after which the timer no longer runs. The timer is created in Initialize, right after the base call and before the stypeid column is touched, so it exists before a user can move a mouse over the grid.

Holding the event arguments past the event is the one new assumption. They are probably a fresh object per event, but it still has to be checked that Set works with them a fraction of a second later, and that a tip set at that point shows without the pointer re-entering the row. The same check should cover a page change inside the interval, since the held row would then belong to the previous page. If the pointer leaves the grid during a sweep, the last row is still served, which is no more than happens now.

A test should pin down four things: a lone entry is served synchronously, a quick run serves only its first and last rows, entries further apart than the interval are all served at once, and doShowBill during a sweep leaves nothing to be served later. Because the traveler is constructed inside the class, that needs a stand-in for it or a check by hand on the running report. The doSomething signatures the form binds to are unchanged, so its wiring still compiles as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows the paged report defined in CentChangeDetail.gaml. Initialize hides the stypeid column
  * unless SysData.IfSType is set. Export and print each follow their own permission flag. The grid
- * handlers open the bill behind a row and show row tooltips.
+ * handlers open the bill behind a row and show row tooltips. While the pointer sweeps across rows,
+ * the tooltip waits for the row the pointer comes to rest on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Carpa.Collections;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
@@ -23,6 +25,20 @@
 {
 	public class CentChangeDetailAction : ReportBasePager<CentChangeDetailForm, CentChangeDetailServiceProxy>
 	{
+        #region Field
+
+        // Rows entered less than this many milliseconds apart count as one sweep of the pointer.
+        private const int TipRestMilliseconds = 200;
+
+        // Restarted by every row entry; while it runs, a further entry belongs to a sweep.
+        private DispatcherTimer tipTimer;
+
+        // The latest row entry held back during a sweep, or null when none is waiting.
+        private object heldTipSender;
+        private DataGridRowMouseEnterEventArgs heldTipArgs;
+
+        #endregion
+
         #region Event
 
         public CentChangeDetailAction(CentChangeDetailForm form)
@@ -41,6 +57,10 @@
         public override void Initialize()
         {
  	        base.Initialize();
+            tipTimer = new DispatcherTimer();
+            tipTimer.Interval = TimeSpan.FromMilliseconds(TipRestMilliseconds);
+            tipTimer.Tick += new EventHandler(tipTimer_Tick);
+
             // Assumes the gaml grid defines a column named stypeid.
             Form.grid.Columns["stypeid"].IsVisible = SysData.IfSType;
         }
@@ -65,6 +85,9 @@
         /// </summary>
         public void doShowBill(object sender, EventArgs e)
         {
+            // A tooltip still waiting for the pointer to rest must not appear over the bill.
+            DropHeldTip();
+
             // Opens the bill for the current row of Form.grid in AuditBill mode.
             new ShowBillTraveler(EShowBillModel.AuditBill).ShowBill(Form.grid, 0);
         }
@@ -72,11 +95,58 @@
         /// <summary>
         /// 鼠标在DataGrid的单元上移动事件处理程序
         /// 适用于附带表格消息栏目的表格,可根据鼠标所在列动态显示行信息.
+        /// 鼠标快速划过多行时,首行立即显示,其余行只显示鼠标最后停留的一行.
         /// </summary>
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
         {
-            // Tooltip content comes from SetTipDetailTraveler, using the row under the mouse.
+            bool sweeping = tipTimer.IsEnabled;
+            tipTimer.Stop();
+
+            if (sweeping)
+            {
+                // Replaces any row held before; tipTimer_Tick serves the last one.
+                heldTipSender = sender;
+                heldTipArgs = e;
+            }
+            else
+            {
+                ShowTip(sender, e);
+            }
+
+            tipTimer.Start();
+        }
+
+        #endregion
+
+        #region row tooltip
+
+        /// <summary>
+        /// 鼠标停留后,显示最后进入行的信息。
+        /// </summary>
+        private void tipTimer_Tick(object sender, EventArgs e)
+        {
+            object tipSender = heldTipSender;
+            DataGridRowMouseEnterEventArgs tipArgs = heldTipArgs;
+            DropHeldTip();
+
+            // Nothing is held when only one row was entered during the interval.
+            if (tipArgs != null)
+            {
+                ShowTip(tipSender, tipArgs);
+            }
+        }
+
+        private void ShowTip(object sender, DataGridRowMouseEnterEventArgs e)
+        {
+            // Tooltip content comes from SetTipDetailTraveler, using the row that was entered.
             new SetTipDetailTraveler().Set(sender, e);
+        }
+
+        private void DropHeldTip()
+        {
+            tipTimer.Stop();
+            heldTipSender = null;
+            heldTipArgs = null;
         }
 
         #endregion
